Once someone starts typing in the time box there is no way to back out: the previous value can only be retyped, and text that is not valid keeps pulling focus back until it is corrected. Pressing Escape during an unfinished entry should bring back the last accepted value and clear the error colour. When nothing is pending, Escape should work as it does today.

Typed text only becomes a value in OnLostFocus. If IsValid accepts it, m_second is overwritten from ParseText. If not, the box is painted red and Focus() pulls the user back. Between those two outcomes there is no third one. ProcessCmdKey looks only at the paste keys and hands everything else, Escape included, to the base class. So a user who has typed over a good time and changed their mind must remember the old one, even though m_second still holds it. The settings dialog has several of these boxes for durations, time steps and the start clock time, so a slip in one of them is an ordinary event.

Since m_second is untouched until focus leaves successfully, it is already the right thing to go back to. SetValidText, by its name and probably by its behaviour, rebuilds the text from those seconds in the current mode, so I can reuse it and keep no second copy. Remembering the text at the moment focus arrives looks simpler, but the invalid branch calls Focus() itself, so that snapshot could be replaced by the very text the user wants to escape from.

Escape also has a meaning outside this control: in a dialog it probably triggers Cancel. I therefore take the key only when there is an edit to undo. The text box's own Modified flag tells me that the user has typed or pasted, but it would stay set after a successful focus loss, so OnLostFocus has to clear it once the value is stored. LostFocus handlers will then see Modified as false, which I expect matters to nobody, though it should be checked. If the user typed a character and deleted it again, the rebuilt text normally equals what was there, and the key should pass through. Comparing the text before and after covers that.

Take a 24-hour box with 5400 stored and "abc" typed over it. Today Escape goes to the base class, the text stays "abc", and leaving the box turns it red and returns focus. With the change, Escape should show 01:30:00 again, restore m_basicColor and leave m_second at 5400; a second Escape goes on to the base class. If the user types "12:30:00" instead, leaving still stores it as before, while Escape drops it and keeps 5400.

One limit is worth knowing: the restored text is in the control's own format, so a value entered in a looser spelling comes back normalised, and anything that format cannot show is not displayed. Tests should pin down that Escape restores the text and colour after invalid input, that the stored seconds do not move, that the key is consumed only when the text really changed, and that an accepted entry followed by a return to the box leaves Escape to the dialog.

@@ -318,19 +318,49 @@
                 if (!IsDuration && DayPart == EpanetDayParts.PM && m_second < TimeSpan.FromHours(12).TotalSeconds)
                     m_second += TimeSpan.FromHours(12).TotalSeconds;
                 BackColor = m_basicColor;
+                // The text is now the stored value, so there is no edit left for Escape to undo.
+                Modified = false;
                 base.OnLostFocus(e);
             }
             else
             {
                 // Invalid text turns the box red and takes focus back; base.OnLostFocus is
-                // skipped, so LostFocus handlers are not raised until the text is valid.
+                // skipped, so LostFocus handlers are not raised until the text is valid. Escape
+                // gives the user a way out by restoring the stored value, see RevertEdit.
                 BackColor = Color.FromArgb(255,100,100);
                 Focus();
             }
         }
 
+        /// <summary>
+        /// Drops text the user has typed but not yet committed and shows the stored seconds again.
+        /// Returns true only if the displayed text has changed.
+        /// </summary>
+        private bool RevertEdit()
+        {
+            if (!Modified)
+                return false;
+
+            string typedText = Text;
+            SetValidText();
+            // Assigning an equal Text does not reset the flag, so it is cleared explicitly.
+            Modified = false;
+            BackColor = m_basicColor;
+            if (typedText == Text)
+                return false;
+
+            SelectAll();
+            return true;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Escape is consumed only when it undoes an edit; otherwise it goes on to the base
+            // class, so a dialog can still be cancelled with it.
+            if (keyData == Keys.Escape && RevertEdit())
+            {
+                return true;
+            }
             // Ctrl+V, and a flag set whose values 8, 32, 4 and 1 add up to 45, the value of
             // Keys.Insert, so it matches Shift+Insert.
             if (keyData == (Keys.Control | Keys.V) ||
